Recording a schedule year only tests two dates against what is already stored: the begin date and the month end of the end date. Nothing between them is tested, so a new period can enclose an existing one and still be saved. A missing date, or an end month before the begin month, is not refused either. The whole period should be tested month by month, with the first conflicting month named in the message using that month alone, not mixed with the begin date. Missing or backwards dates should come back as the existing error response before any lookup runs.

The action reads a begin date and an end date, and then decides whether the new period collides with something already stored. It does that with the same lookup run twice: once with begin formatted as text and once with the month end of end. If neither returns rows, the code falls through to the insert. The period is therefore judged by its two edges and by nothing that lies between them.

That is enough when the stored period is as long as or longer than the new one, because then an overlap must cover one of the new edges. It is not enough when the stored period is shorter and sits inside the new one. Both edges are then free while the middle is occupied, and the row is inserted over it. The text of the lookup comes from StringTable, so I infer its meaning: it takes a single date and str2, and it probably returns the rows whose period contains that date.

A concrete case makes it plain. Suppose April to June 2024 is stored under some str2, the earlier check on str2 finds nothing, and a request arrives with begin 1 January 2024 and end 14 December 2024. The present lines look up 1 January and then 31 December. Neither date lies in April to June, so both lookups come back empty and the insert runs. Two stored periods now cover the same three months.

The dates themselves are also taken on trust. As the comment above the parsing says, Convert.ToDateTime gives DateTime.MinValue for a missing value, so a request without a begin date carries on as 1 January of year 1. A request with begin 1 May 2024 and end 10 March 2024 carries on as well, and nothing in the date checks compares the two. Such a period would be looked up at 1 May and 31 March and, with both free, offered to the insert.

To cover the middle I could write a proper overlap query that compares both ends in one statement. That would be a single round trip, but it needs the table and column names, and those live in the string table with the rest of the SQL. Writing them out again here would split the query text between two places and rest on details I would have to confirm first. Reusing the lookup that already exists, with more dates, keeps the SQL exactly as it is.

The question is then which dates suffice. The insert stores the month end of end, never the raw day, so every period written by this action finishes on the last day of some month. If such a period lies wholly inside the new one, its final day is one of the month ends between begin and end. Looking up every month end in the range therefore finds any enclosed period, provided the lookup works by containment as I expect. Testing each day would add nothing but queries.

So FindTakenMonthEnd starts from the month of begin, goes forward to the month of end, and returns the first month end that has rows, or null when all are free. For the January to December request it asks for 31 January, 29 February, 31 March and then 30 April, which lies in the stored period. It stops there, the response carries the code from IntConstants 93564 that the end conflict uses today, and no insert happens. When begin and end share a month there is one month end to test, which is the same date the present lines test.

The separate check on begin stays ahead of the loop with its own code and message. A begin date may fall inside a stored period whose last month end is also in the new range, and the caller should still get the begin response in that case. Both checks now go through IsDateTaken, which joins the same StringTable pieces in the same order around the date text and str2, so the SQL for a given date has one home instead of two copies.

The message for the end conflict needs attention too. It takes its first part from begin and its later part from end, each through a different format, whereas the begin message takes both parts from begin. When begin and end are in the same year that may pass unnoticed, but the text really describes no single date. With conflicts now possible in any month, I build both parts from the month end that was found. For a range from October 2024 to March 2025 with only 31 March 2025 taken, both parts come from 31 March 2025.

One visible consequence is that the month named can differ from today's even where a conflict was already caught. If a stored period covers October to December 2024 and the request runs from January to December 2024, the present lines report the December end, while the loop stops at 31 October. The first occupied month is the more useful thing to tell the user, since it shows how far the new period can reach, and the response code is the same.

For the bad dates I throw an ArgumentException inside the try block. Text that cannot be parsed already ends in the catch, which answers with the code from IntConstants 93656 and the exception message, and a missing or backwards date belongs to the same family of input errors. A new response code would have to be picked without knowing whether clients already read that number as something else. The two message texts are written out as plain literals, because I have no table entries that say this.

The comparison for a backwards period has to be by month and not by day. A request with begin 20 March 2024 and end 14 March 2024 is stored today as ending on 31 March, which is a sensible period, so it must keep working. CountMonthsBetween gives 0 for it and it passes. For 1 May and 10 March the result is -2, so it is refused. The refusal comes before the str2 lookup, so a bad period is reported as such even if that lookup would have found rows.

Cost is the main thing given up. A full calendar year now takes up to twelve month-end lookups where there was one, which I consider acceptable for an action that records a schedule year. Refusing a missing begin date matters here as well, since otherwise the loop would start in year 1 and run through thousands of months. A mistyped but very early year could still produce a long run; I set no upper limit on the length, because nothing here says what the longest legitimate period is. Computing each month by offset from the first also means the loop never steps past the last month, so an end in December 9999 does not overflow.

A test should pin down the enclosed period first: April to June stored, January to December requested, no insert, and both message parts taken from 30 April. It should also cover a free range that still inserts, a conflict on begin that keeps its own code, an end in the following year, the 20 March and 14 March pair that remains valid, and the missing and backwards dates that return the error response without any query. The three comments that speak of three lookups, and the one saying the first check precedes any look at the dates, need rewording so they stay true.

@@ -1,8 +1,10 @@
 /*
  * Handles a request that records a schedule year: it reads a begin date, an end date and two text
- * fields from the request, runs up to three lookups in order, and inserts one row only when none
- * of them returns rows. Before the end date is checked or stored, GetMonthEndText moves it to the
- * last day of its month. Both text fields pass through EscapeSqlValue before they are joined into
+ * fields from the request and refuses a period that lacks a date or ends in a month before the one
+ * it begins in. It then looks up the second text field, the begin date and the last day of every
+ * month in the period, in that order, and inserts one row only when no lookup returns rows. Before
+ * the end date is checked or stored, GetMonthEndText moves it to the last day of its month. Both
+ * text fields pass through EscapeSqlValue before they are joined into
  * SQL text. Every outcome, including an exception, is returned as a ResponseData serialized to
  * JSON, each with its own code.
  */
@@ -37,12 +39,15 @@
                 // text it cannot parse; the catch block turns that into an error response.
                 DateTime begin = Convert.ToDateTime(Request[StringTable.GetString(158796)]);
                 DateTime end = Convert.ToDateTime(Request[StringTable.GetString(158815)]);
-                // str is only written by the insert, while str2 scopes all three lookups and the
+                // A missing date or a period that runs backwards is refused before any lookup; the
+                // catch block reports it with the same code as text that is not a date.
+                RequireValidPeriod(begin, end);
+                // str is only written by the insert, while str2 scopes every lookup and the
                 // insert.
                 string str = EscapeSqlValue(Request[StringTable.GetString(61151)]);
                 string str2 = EscapeSqlValue(Request[StringTable.GetString(113218)]);
                 // First check: any row matching str2 stops the request before either date is
-                // looked at.
+                // looked up.
                 if (DALHelper.Query(StringTable.GetString(253686) + str2 + StringTable.GetString(28608)).Tables[0].Rows.Count > 0)
                 {
                     cService.Code = IntConstants.GetInt(93488);
@@ -50,15 +55,9 @@
                 }
                 else
                 {
-                    DbHelperSQL beginCheckDb = DALHelper;
-                    string beginCheckSql = StringTable.GetString(253075)
-                        + begin.ToString(StringTable.GetString(139856))
-                        + StringTable.GetString(253883)
-                        + str2
-                        + StringTable.GetString(108736);
                     // Second check looks up the begin date itself; a match is reported with a
                     // message built from two formats of begin.
-                    if (beginCheckDb.Query(beginCheckSql).Tables[0].Rows.Count > 0)
+                    if (IsDateTaken(begin.ToString(StringTable.GetString(139856)), str2))
                     {
                         cService.Code = IntConstants.GetInt(93524);
                         cService.Message = begin.ToString(StringTable.GetString(18957))
@@ -68,26 +67,23 @@
                     }
                     else
                     {
-                        DbHelperSQL endCheckDb = DALHelper;
-                        // Third check uses the last day of the end date's month, so an end of 14
-                        // March is checked as 31 March.
-                        string endCheckSql = StringTable.GetString(253075)
-                            + GetMonthEndText(end)
-                            + StringTable.GetString(253883)
-                            + str2
-                            + StringTable.GetString(108736);
-                        if (endCheckDb.Query(endCheckSql).Tables[0].Rows.Count > 0)
+                        // Third check looks up the last day of every month from begin to end, so a
+                        // stored period that lies between the two dates is found as well. An end of
+                        // 14 March is checked as 31 March.
+                        DateTime? takenMonthEnd = FindTakenMonthEnd(begin, end, str2);
+                        if (takenMonthEnd.HasValue)
                         {
+                            // Both parts of the message describe the month that is taken.
                             cService.Code = IntConstants.GetInt(93564);
-                            cService.Message = begin.ToString(StringTable.GetString(18957))
+                            cService.Message = takenMonthEnd.Value.ToString(StringTable.GetString(18957))
                                 + StringTable.GetString(253314)
-                                + end.ToString(StringTable.GetString(18977))
+                                + takenMonthEnd.Value.ToString(StringTable.GetString(18977))
                                 + StringTable.GetString(253291);
                         }
                         else
                         {
                             DbHelperSQL insertDb = DALHelper;
-                            // Reached only when all three lookups found no rows; begin is written
+                            // Reached only when none of the lookups found rows; begin is written
                             // three times in different formats, alongside the month end of end,
                             // str, the current user name and the current time.
                             string insertSql = StringTable.GetString(253990)
@@ -126,7 +122,8 @@
             }
             catch (Exception ex)
             {
-                // The exception text itself goes back to the client as the response message.
+                // The exception text itself goes back to the client as the response message; this
+                // includes the refusals from RequireValidPeriod.
                 cService.Code = IntConstants.GetInt(93656);
                 cService.Message = ex.Message;
                 return Content(JsonConvert.SerializeObject(cService));
@@ -134,6 +131,66 @@
         }
 
         /// <summary>
+        /// Throws when either date is missing or when the end date lies in a month before the begin
+        /// date. Days within the same month are not compared, because the end date is moved to the
+        /// last day of its month anyway.
+        /// </summary>
+        private static void RequireValidPeriod(DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                throw new ArgumentException("A begin date and an end date are both required.");
+            }
+            if (CountMonthsBetween(begin, end) < 0)
+            {
+                throw new ArgumentException("The end date must not lie in a month before the begin date.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the months from begin to end, ignoring the days; the result is 0 within one month
+        /// and negative when end lies in an earlier month.
+        /// </summary>
+        private static int CountMonthsBetween(DateTime begin, DateTime end)
+        {
+            return (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+        }
+
+        /// <summary>
+        /// Runs the date lookup for one date within the given scope, which must already be escaped.
+        /// </summary>
+        private bool IsDateTaken(string dateText, string scope)
+        {
+            string sql = StringTable.GetString(253075)
+                + dateText
+                + StringTable.GetString(253883)
+                + scope
+                + StringTable.GetString(108736);
+            return DALHelper.Query(sql).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first month end from begin's month to end's month that the date lookup finds,
+        /// or null when all of them are free. Stored periods finish on a month end, so one that lies
+        /// inside the new period is met here too.
+        /// </summary>
+        private DateTime? FindTakenMonthEnd(DateTime begin, DateTime end, string scope)
+        {
+            DateTime firstMonth = new DateTime(begin.Year, begin.Month, 1);
+            int lastOffset = CountMonthsBetween(begin, end);
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime month = firstMonth.AddMonths(offset);
+                DateTime monthEnd = month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+                if (IsDateTaken(GetMonthEndText(monthEnd), scope))
+                {
+                    return monthEnd;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the last day of the month as text by appending the calendar's day count to a
         /// format string from StringTable. For February 2024 the count is 29, which has two digits,
         /// so "29" is appended unchanged; only counts below 10 get the StringTable prefix.
